Tag lookups on a template search several layers in a fixed order and return only a bare value. When the same name is defined in more than one layer, nothing tells a caller which layer supplied the value or which other definitions it hides, so an unexpected value in generated code is hard to trace. Let callers ask where a tag's effective value comes from, and list every layer that defines the tag in search order. The search order should also be stated only once. Existing lookups must keep returning exactly what they return today.

ContainsTag and GetTagValue each spell out the same walk: the in-use tags, then the module tags, then the static global dictionary, then every external dictionary in list order. The first layer that has the key wins. ContainsTag reduces that to a bool and GetTagValue to a string, so the fact that would explain a surprising result, namely which layer answered, is known for a moment inside the if chain and then thrown away.

That matters because hiding is the point of the layering. A name in InuseTag is meant to cover the same name in GlobalTag. When the cover is accidental, the caller sees a perfectly valid string and has no sign that another definition exists. The only way to find out today is to query each dictionary by hand from outside, which means repeating the search order a third time and hoping it matches.

The duplication is the second half of the problem. The order lives in two method bodies that have to agree, since EqualExpression asks ContainsTag first and then calls GetTagValue for the same keyword. If I added origin lookup as yet another chain of ifs, there would be three copies to keep in step. So I want the order written down once, with everything else built on it.

The base is a private iterator, GetSearchLayers, that yields each dictionary paired with a TagLayer value: InUse, Module, Global, and External for each entry of the external list. A second private iterator, EnumerateMatches, filters those layers by ContainsTag and yields a TagMatch with the layer, the dictionary and the value. FindTag returns the first match or null, and FindAllTags collects all of them into a list.

I considered building an array of layers up front, or keeping one in a field. A field goes stale, because InuseTag and ModuleTokenTag have setters, GlobalTag can be replaced statically, and Clear assigns new objects. ModuleAction in fact swaps ModuleTokenTag and later puts the old table back. An iterator reads each field when the walk reaches it, which is also when the present if chain reads it.

Laziness also preserves how failures behave. Today a null in a later layer does no harm when an earlier layer has the key, because the chain returns before touching it. With a lazy walk, ContainsTag and FindTag stop at the same point, so that stays true. A null dictionary that is actually reached still fails on the call to its ContainsTag, as it does now.

FindAllTags is different in that it always walks to the end. If a null has been put into the external list, it fails even for a name that GetTagValue resolves in the first layer. FileItem adds a FileTag to ExternalTags, and that property probably can be null when the module behind it is missing, so this has to be checked before relying on the full listing there. Skipping nulls inside the shared walk would turn a present exception from the two old methods into a quiet miss, and that is a separate decision from this one.

ContainsTag could be written as FindTag not being null, but that would read the value through the indexer, which the present method never does. I loop over the layers directly instead, so it stays a pure presence check. GetTagValue goes through FindTag and still performs one ContainsTag per layer visited and one indexer read on the layer that matched.

Take a template where InuseTag holds name = Uart and GlobalTag holds name = Chip. The present GetTagValue("name") returns Uart and says nothing more. Under the new lines it still returns Uart, FindTag("name") gives a match with Layer InUse and Value Uart, and FindAllTags("name") gives two matches: InUse with Uart, then Global with Chip. The second entry is exactly the hidden definition that someone tracing the output needs to see.

Now take a key baud that exists only in the second of two external dictionaries, with the value 9600. Both the present and the new GetTagValue return 9600 after passing the in-use, module and global layers and the first external entry. FindTag reports External, and its Source is that second dictionary itself, so a caller can locate it in the list without my adding an index that only makes sense for one layer. For a key that exists nowhere, ContainsTag is false, GetTagValue and FindTag return null, and FindAllTags returns an empty list.

One limit is worth stating. A TagDictionary check also walks its own parent chain, and the indexer falls back the same way. So a match names the layer and the dictionary that was asked, while the value may live in one of that dictionary's parents. SubCodeAction takes the current InuseTag as a parent, which suggests nested in-use scopes are normal. Reporting InUse for all of them is right at this level, because the layers are what the search order is about.

TagMatch stores the value at the moment of the lookup rather than reading it again later. Clear replaces the per-instance layers with new objects, and a match that changed or went blank afterwards would be useless for explaining a past result. The comment in Clear gets a sentence about that. MacroTag stays out of the search as before, and its summary now says so, while the summaries of the searched properties name the layer they correspond to. I nest both new types inside TagStrategy so that they cannot clash with a type of the same name elsewhere in the namespace.

The cost is a couple of small iterator objects per lookup, plus one match object for GetTagValue when the key is found. Lookups happen while templates are being expanded, which is string-heavy work anyway, so I expect that to be negligible, and I prefer it to keeping a hand-unrolled copy of the order for speed. Signatures and results of the existing members do not change, so EqualExpression and the other callers need nothing.

Tests should pin the order first: the same key in all four layers with distinct values, checking that FindAllTags returns InUse, Module, Global, External in that sequence and that GetTagValue equals the first entry's Value. Taking the key out of the front layer each time should move the winner to the next one. Beyond that, I would cover two external dictionaries sharing a key, a key present only in MacroTag that no lookup finds, a missing key, and a match that keeps its value after Clear. Because GlobalTag is static, those tests need to restore it afterwards.

@@ -2,7 +2,8 @@
  * TagStrategy answers tag lookups for one template by searching layers in a fixed order. The order
  * is the in-use tags, then the module tags, then one static global dictionary shared by every
  * instance, then the external dictionaries in list order. MacroTag is kept here for callers but is
- * not searched by ContainsTag or GetTagValue. FileTag is filled lazily from the template's
+ * not searched by any lookup. FindTag and FindAllTags also report which layer a value comes from.
+ * FileTag is filled lazily from the template's
  * "PublicModule" module. Clear swaps in fresh per-instance layers but leaves the global dictionary
  * and any cached FileTag.
  */
@@ -12,6 +13,60 @@
 {
     public class TagStrategy
     {
+        #region Lookup Results
+        /// <summary>
+        /// 标签查找的各个层，按查找顺序排列
+        /// </summary>
+        public enum TagLayer
+        {
+            InUse,
+            Module,
+            Global,
+            External
+        }
+
+        /// <summary>
+        /// 一次标签查找的结果：标签的值，以及提供该值的层和字典
+        /// </summary>
+        public sealed class TagMatch
+        {
+            private readonly TagLayer layer;
+            private readonly TagDictionary source;
+            private readonly string value;
+
+            internal TagMatch(TagLayer layer, TagDictionary source, string value)
+            {
+                this.layer = layer;
+                this.source = source;
+                this.value = value;
+            }
+
+            /// <summary>
+            /// 提供该值的层
+            /// </summary>
+            public TagLayer Layer
+            {
+                get { return this.layer; }
+            }
+
+            /// <summary>
+            /// 该层中被命中的字典
+            /// </summary>
+            public TagDictionary Source
+            {
+                get { return this.source; }
+            }
+
+            /// <summary>
+            /// 查找时读取到的值
+            /// </summary>
+            public string Value
+            {
+                get { return this.value; }
+            }
+        }
+        #endregion
+
         #region MemberVariables
         /// <summary>
         /// 当前TagStrategy对应的模板
@@ -53,7 +108,7 @@
 
 
         /// <summary>
-        /// XML文件中的标签
+        /// XML文件中的标签，查找时对应TagLayer.Global
         /// </summary>
         public static TagDictionary GlobalTag
         {
@@ -93,34 +148,49 @@
         #region Member Methods
 
         /// <summary>
+        /// 按查找顺序依次返回各层的标记字典
+        /// </summary>
+        private IEnumerable<KeyValuePair<TagLayer, TagDictionary>> GetSearchLayers()
+        {
+            // This is the only place that fixes the search order. Layers are produced on demand, so
+            // a caller that stops at the first match never touches the layers behind it.
+            yield return new KeyValuePair<TagLayer, TagDictionary>(TagLayer.InUse, this.inuseTag);
+            yield return new KeyValuePair<TagLayer, TagDictionary>(TagLayer.Module, this.moduleTokenTag);
+            yield return new KeyValuePair<TagLayer, TagDictionary>(TagLayer.Global, globalTag);
+            foreach (TagDictionary item in this.externalTags)
+            {
+                yield return new KeyValuePair<TagLayer, TagDictionary>(TagLayer.External, item);
+            }
+        }
+
+        /// <summary>
+        /// 按查找顺序依次返回tagKey的所有匹配
+        /// </summary>
+        private IEnumerable<TagMatch> EnumerateMatches(string tagKey)
+        {
+            foreach (KeyValuePair<TagLayer, TagDictionary> item in this.GetSearchLayers())
+            {
+                if (item.Value.ContainsTag(tagKey))
+                {
+                    // The TagDictionary indexer uses the same parent fallback as its ContainsTag,
+                    // so the value comes from the node that matched.
+                    yield return new TagMatch(item.Key, item.Value, item.Value[tagKey]);
+                }
+            }
+        }
+
+        /// <summary>
         /// 检查tagKey是否有对应的值
         /// </summary>
         /// <param name="tagKey">键值对中的键</param>
         /// <returns>如果存在返回true，否则返回false</returns>
         public bool ContainsTag(string tagKey)
         {
-            // 如果存在正在使用的标记中
-            if (this.inuseTag.ContainsTag(tagKey))
-            {
-                // The first layer that has the key wins, and each TagDictionary check also walks
-                // its own parent chain. If "name" is in InuseTag and in GlobalTag, only InuseTag's
-                // value is used.
-                return true;
-            }
-            // 如果存在模块的标记中
-            if (this.moduleTokenTag.ContainsTag(tagKey))
-            {
-                return true;
-            }
-            // 如果存在全局的标记中
-            if (globalTag.ContainsTag(tagKey))
-            {
-                return true;
-            }
-            // 如果存在外部的标记中
-            foreach (TagDictionary item in this.externalTags)
-            {
-                if (item.ContainsTag(tagKey))
+            // The first layer that has the key settles the answer, and each TagDictionary check
+            // also walks its own parent chain. No value is read here.
+            foreach (KeyValuePair<TagLayer, TagDictionary> item in this.GetSearchLayers())
+            {
+                if (item.Value.ContainsTag(tagKey))
                 {
                     return true;
                 }
@@ -135,34 +205,36 @@
         /// <returns>返回tagKey对应的值</returns>
         public string GetTagValue(string tagKey)
         {
-            // 如果存在正在使用的标记中
-            if (this.inuseTag.ContainsTag(tagKey))
-            {
-                // The TagDictionary indexer uses the same parent fallback as its ContainsTag, so
-                // the value comes from the node that matched.
-                return this.inuseTag[tagKey];
-            }
-            // 如果存在模块的标记中
-            else if (this.moduleTokenTag.ContainsTag(tagKey))
-            {
-                return this.moduleTokenTag[tagKey];
-            }
-            // 如果存在全局的标记中
-            else if (globalTag.ContainsTag(tagKey))
-            {
-                return globalTag[tagKey];
-            }
-            // 如果存在外部的标记中
-            foreach (TagDictionary item in this.externalTags)
-            {
-                if (item.ContainsTag(tagKey))
-                {
-                    return item[tagKey];
-                }
-            }
+            TagMatch match = this.FindTag(tagKey);
             // The result is null when no layer, including the external ones, has the key.
+            return match == null ? null : match.Value;
+        }
+
+        /// <summary>
+        /// 查找tagKey实际生效的匹配
+        /// </summary>
+        /// <param name="tagKey">键值对中的键</param>
+        /// <returns>返回查找顺序中的第一个匹配，如果不存在返回null</returns>
+        public TagMatch FindTag(string tagKey)
+        {
+            // If "name" is in InuseTag and in GlobalTag, only InuseTag's value is used.
+            foreach (TagMatch match in this.EnumerateMatches(tagKey))
+            {
+                return match;
+            }
             return null;
         }
+
+        /// <summary>
+        /// 查找tagKey在各层中的所有匹配
+        /// </summary>
+        /// <param name="tagKey">键值对中的键</param>
+        /// <returns>按查找顺序返回所有匹配，如果不存在返回空列表</returns>
+        public List<TagMatch> FindAllTags(string tagKey)
+        {
+            // The first item is the one GetTagValue uses. The items after it are hidden by it.
+            return new List<TagMatch>(this.EnumerateMatches(tagKey));
+        }
         #endregion
 
         #region Properties
@@ -178,7 +250,7 @@
         }
 
         /// <summary>
-        /// Macro中的标记字典
+        /// Macro中的标记字典，不参与标签查找
         /// </summary>
         public TagDictionary MacroTag
         {
@@ -189,7 +261,7 @@
         }
 
         /// <summary>
-        /// chip文件中的标记字典
+        /// chip文件中的标记字典，查找时对应TagLayer.Module
         /// </summary>
         public TagDictionary ModuleTokenTag
         {
@@ -204,7 +276,7 @@
         }
 
         /// <summary>
-        /// 正在使用的标记字典
+        /// 正在使用的标记字典，查找时对应TagLayer.InUse
         /// </summary>
         public TagDictionary InuseTag
         {
@@ -241,7 +313,7 @@
         }
 
         /// <summary>
-        /// 附加的标记字典
+        /// 附加的标记字典，查找时每一项都对应TagLayer.External
         /// </summary>
         public List<TagDictionary> ExternalTags
         {
@@ -261,7 +333,8 @@
         {
             // New objects are assigned rather than the old ones being emptied. Dictionaries or
             // lists that callers already hold keep their old contents and are no longer searched.
-            // fileTag and the global layer are left as they were.
+            // fileTag and the global layer are left as they were. A TagMatch returned earlier keeps
+            // the layer, source and value it was created with.
             this.macroTag = new TagDictionary();
             this.moduleTokenTag = new TagDictionary();
             this.inuseTag = new TagDictionary();
